The credential-backed secret store can return a different secret from the one it was given. Text containing an unpaired surrogate is accepted, saved with substitute characters in place of the bad ones, and reported as a success. A stored credential whose bytes are not valid UTF-8 is likewise handed back with substitutes. The first sign is probably a rejected login far from the cause.

Saving such text should fail as a validation error on the secret and write nothing. Reading such bytes should fail as a STORAGE_FAILURE. Well-formed secrets must keep their present stored bytes and read back unchanged.

The store has one plain promise: what goes in through SetAsync comes out of GetAsync. Both conversions go through Encoding.UTF8, and that shared instance is lenient. When it meets something it cannot convert, it puts U+FFFD in its place and carries on. For display text that is a reasonable choice. For a secret it is not, because a password with one character replaced is simply a wrong password, and nothing in these lines notices the swap.

On the write side, SetAsync validates the key, refuses a null secret and then encodes. A .NET string may hold a lone half of a surrogate pair, for example when text is cut at a fixed number of chars in the middle of an emoji. Take the secret "token" followed by a lone \uD83D. Today it encodes to eight bytes, 74 6F 6B 65 6E EF BF BD. That is far below MaxBlobBytes, so the length check has no objection and the bytes go on to be written. Reading them back gives "token" followed by \uFFFD, which is not what the caller supplied.

The read side has the mirror image of this. GetAsync copies the native blob into a managed array and decodes it leniently. If a credential under our target name holds the bytes 61 FF 62, perhaps because another tool wrote it, the caller today receives "a\uFFFDb" as though that were the secret. Such a value looks usable, so the failure probably appears later, when a server refuses it, and points at the wrong place.

The standard library already has what I need: a UTF8Encoding built with throwOnInvalidBytes set to true raises EncoderFallbackException or DecoderFallbackException instead of substituting. I keep one static instance next to the blob limit and use it for both directions. For well-formed text it produces the same bytes as Encoding.UTF8, and I pass false for the identifier argument to make clear that no byte order mark is involved. GetBytes adds no such mark in any case. Credentials already saved therefore stay readable, and newly saved ones keep the same format.

I considered encoding leniently, decoding again and comparing the result with the input. That would catch the bad write, but it creates a second string copy of the secret and does nothing for a malformed blob on read. Scanning the string for surrogates by hand has the same gap and repeats work the encoder already does. Storing UTF-16 would preserve lone surrogates, but it would break every credential already saved and halve the room for plain ASCII secrets. Strict UTF-8 is the smallest change that covers both directions.

The raw fallback exceptions should not reach callers, since they are an encoding detail. Unencodable input is the caller's mistake, so EncodeSecret turns it into DomainException.Validation on "secret". A malformed blob is not the caller's fault, so DecodeSecret raises a DomainException with the STORAGE_FAILURE code. The caught decoder exception quotes the offending bytes in its message, and those are part of the stored secret. I therefore pass a fresh DecoderFallbackException with a neutral text as the cause. I am assuming that the cause parameter accepts any exception, which is probably so but should be confirmed by the build.

With the new lines, "token" plus the lone \uD83D fails inside EncodeSecret, before there is a blob to pin or write, so a credential already stored under that key keeps its value. The bytes 61 FF 62 now end in the storage failure instead of "a\uFFFDb". The decode still happens inside the inner try, so its finally block runs when the helper throws. Both methods return tasks without being async, so these failures surface from the call itself and not from a faulted task.

A few edges are worth settling. A complete pair such as \uD83D\uDE00 is valid and still encodes to four bytes. A genuine U+FFFD in a secret is also valid and must not be mistaken for damage. That also means a secret already altered by an earlier save still reads back in its altered form, because its bytes are well formed and the lost character cannot be recovered. A secret that is both malformed and too long now fails on the encoding first, as the length check needs the bytes. A blob of UTF-16 ASCII text is valid UTF-8 with embedded NULs, so strict decoding does not catch that case.

For callers, no signature changes. CoreServices obtains its default store through SecretStore.CreateDefault with the result of ScopeFor, and nothing about that call is affected. Code that reads a secret could now see an exception where it once got mangled text, so it is worth checking that the readers handle STORAGE_FAILURE, as they probably already must for other read failures.

Tests on Windows should pin the round trip of ASCII, accented text, a full emoji and a literal U+FFFD. They should also save a good value, attempt to overwrite it with a lone high surrogate and then with a lone low one, expect validation errors, and confirm the first value survives. The read case needs a credential with the bytes 61 FF 62 planted through the native API, expecting STORAGE_FAILURE and no byte values in the message or the cause.

@@ -2,8 +2,9 @@
  * Stores, reads and deletes string secrets as generic Windows credentials through advapi32
  * P/Invoke. Each key is validated and prefixed with the target prefix before it reaches
  * CredWriteW, CredReadW or CredDeleteW, so stores with different scopes address separate
- * credential names. Secrets travel as UTF-8 bytes, are checked against the blob cap, and are
- * cleared from managed arrays after use. ScopeFor derives the scope from an AppPaths root, and
+ * credential names. Secrets travel as strict UTF-8 bytes: text or blobs that would not survive the
+ * conversion are refused, never altered. The bytes are checked against the blob cap and cleared
+ * from managed arrays after use. ScopeFor derives the scope from an AppPaths root, and
  * CreateDefault builds the store on Windows only.
  */
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     // Windows caps generic credential blobs at 2560 bytes.
     private const int MaxBlobBytes = 2560;
 
+    /// <summary>
+    /// Throws on malformed input, where Encoding.UTF8 would quietly put U+FFFD in its place and so
+    /// change the secret. Well-formed text gives the same bytes with either encoding.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private const string BasePrefix = "GarnorixMailAi:";
 
     /// <summary>
@@ -49,7 +56,7 @@
         SecretKeys.Validate(key);
         ArgumentNullException.ThrowIfNull(secret);
 
-        var blob = Encoding.UTF8.GetBytes(secret);
+        var blob = EncodeSecret(secret);
         // The limit is on UTF-8 bytes, not characters: 1,000 characters of three bytes each make
         // 3,000 bytes and are rejected.
         if (blob.Length > MaxBlobBytes)
@@ -117,7 +124,7 @@
             Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
             try
             {
-                return Task.FromResult<string?>(Encoding.UTF8.GetString(blob));
+                return Task.FromResult<string?>(DecodeSecret(blob));
             }
             finally
             {
@@ -143,6 +150,40 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Converts a secret to the bytes of the credential blob. A string with an unpaired surrogate
+    /// has no UTF-8 form and is rejected here, before anything is written.
+    /// </summary>
+    private static byte[] EncodeSecret(string secret)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(secret);
+        }
+        catch (EncoderFallbackException)
+        {
+            throw DomainException.Validation("secret", "The secret contains an unpaired surrogate and cannot be stored as UTF-8.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the bytes of a credential blob back to the secret. Bytes that are not valid UTF-8
+    /// become STORAGE_FAILURE, because a repaired string would not be the stored secret.
+    /// </summary>
+    private static string DecodeSecret(byte[] blob)
+    {
+        try
+        {
+            return StrictUtf8.GetString(blob);
+        }
+        catch (DecoderFallbackException)
+        {
+            // The caught exception quotes the offending bytes, which are part of the secret, so the
+            // cause is a new one with a neutral message.
+            throw new DomainException("STORAGE_FAILURE", "The secret read from Windows Credential Manager is not valid UTF-8.", cause: new DecoderFallbackException("The credential blob is not valid UTF-8."));
+        }
     }
 
     /// <summary>
